Looking up a book by ISBN from the external source fails outright when the reply leaves out a detail such as pages or price, or gives it as null. Missing details should come back empty, so the admin still gets everything that is known about the book.

The external lookup reads every detail straight off the parsed reply: `jsonAll["author"].Count`, then title, summary, price, pages, pubdate and publisher, each followed by `ToString()`. LitJson's string indexer throws `KeyNotFoundException` for an absent key, and a JSON null comes back as a null reference, so the member access after it throws `NullReferenceException`. Either way `WriteInfo(returnInfo)` is never reached, and one absent detail costs the client all the others. Page counts and prices are probably the fields most often missing for older or obscure titles.

I want the presence check to be per field. Wrapping the whole block in a catch would be shorter, but it would drop whatever follows the first gap: a reply without a price would also lose its pages, date, author and publisher. A small check that the key exists and its value is not null, plus a text reader built on it, keeps each assignment independent. `JsonData` implements `IDictionary` explicitly, so the key test goes through a cast, written with its full namespace so that no new import is needed. An empty string is the natural result for a gap, because the price line can go on calling `Replace` on it.

Take a reply with title "A", price "29.80CNY", the other details filled in, but no pages key. Today the price becomes "29.80" and then the pages line throws, so no JSON is written. With the check, the price is still "29.80", `sBookPage` is "" and the entity is serialized. If author is null, today reading `Count` throws; afterwards `iac` is 0, the loop does not run, and trimming the empty `author` leaves it empty.

A reply object with none of these keys, such as an error message, now yields an entity with those details blank instead of an exception, which callers would notice. A null inside the author array still throws, since only the field itself is checked. Tests should pin down a complete reply giving the same values as before, each field absent in turn, each field null in turn, and an empty author array.

@@ -95,7 +95,7 @@
                 {
                     LitJson.JsonData jsonAll = LitJson.JsonMapper.ToObject(jsonString);
                     String author = "";
-                    int iac = jsonAll["author"].Count;
+                    int iac = HasField(jsonAll, "author") ? jsonAll["author"].Count : 0;
                     for (int i = 0; i < iac; i++)
                     {
                         author += jsonAll["author"][i].ToString() + "、";
@@ -103,14 +103,14 @@
                     // Removes the trailing separator, e.g. ["A","B"] becomes "A、B、" and then
                     // "A、B".
                     author = author.Trim('、'.ToString().ToCharArray());
-                    mTB_ExtBookInfo.sBName = jsonAll["title"].ToString();
-                    mTB_ExtBookInfo.sBookInfo = jsonAll["summary"].ToString();
+                    mTB_ExtBookInfo.sBName = GetFieldText(jsonAll, "title");
+                    mTB_ExtBookInfo.sBookInfo = GetFieldText(jsonAll, "summary");
                     // Currency words are stripped, e.g. "29.80CNY" becomes "29.80".
-                    mTB_ExtBookInfo.sBookPrice = jsonAll["price"].ToString().Replace("CNY", "").Replace("RMB", "").Replace("人民币", "");
-                    mTB_ExtBookInfo.sBookPage = jsonAll["pages"].ToString();
-                    mTB_ExtBookInfo.sPressDate = jsonAll["pubdate"].ToString();
+                    mTB_ExtBookInfo.sBookPrice = GetFieldText(jsonAll, "price").Replace("CNY", "").Replace("RMB", "").Replace("人民币", "");
+                    mTB_ExtBookInfo.sBookPage = GetFieldText(jsonAll, "pages");
+                    mTB_ExtBookInfo.sPressDate = GetFieldText(jsonAll, "pubdate");
                     mTB_ExtBookInfo.sBookAuthor = author;
-                    mTB_ExtBookInfo.sBookPress = jsonAll["publisher"].ToString();
+                    mTB_ExtBookInfo.sBookPress = GetFieldText(jsonAll, "publisher");
                 }
                 else
                 {
@@ -122,6 +122,15 @@
             }
             returnInfo = LitJson.JsonMapper.ToJson(mTB_ExtBookInfo);
             WriteInfo(returnInfo);
+        }
+        // A field counts as present only when its key exists and its value is not JSON null.
+        bool HasField(LitJson.JsonData json, string sName)
+        {
+            return ((System.Collections.IDictionary)json).Contains(sName) && json[sName] != null;
+        }
+        string GetFieldText(LitJson.JsonData json, string sName)
+        {
+            return HasField(json, sName) ? json[sName].ToString() : "";
         }
         public void TB_ExtBookTypeSort()
         {
